The lamp/shutter driver reports almost nothing about the hardware once Init has returned. If an I2C brightness write or a shutter pin write fails, the call returns false but the status stays IDLE. Init reports success even when switching the lamp off or closing the shutter failed. The MOVING status is never used, and a DEVICE_ERROR status string usually carries no reason. Status should reflect real command failures with a readable reason, read MOVING while the shutter is driven, and fail Init when the safe start-up state is not reached. Callers should also be able to read the last accepted brightness and shutter position through LampBrightness and ShutterOpen.

At present the class treats each lamp or shutter command as fire-and-forget. SetLamp clamps the brightness, packs it into two bytes and returns the result of MchpUsbI2CWrite directly. OpenShutter drives both pins low, retries once after reconfiguring the pins, sleeps 100 ms and raises pin 2 or pin 1. It returns only that final write's result. Neither method touches StatusCode. So GetStatus and GetStatusString keep saying IDLE after the lamp or shutter has stopped responding, and the only sign of trouble is a boolean that callers may ignore.

The start-up path has the same blind spot. OpenUsbController calls SetLamp(0) and OpenShutter(false), discards both results and sets StatusCode to IDLE. A controller that opened and accepted its configuration but would not switch the lamp off is reported as ready. For an optical instrument that is the one state I do not want to hide, because the lamp may still be lit and the shutter open.

Two more gaps show in the status reporting. GetStatusString has a branch for MOVING, but nothing in the class ever sets MOVING. The DEVICE_ERROR branch concatenates ErrorDetailString, and the existing comment notes that null is treated as empty. The two DEVICE_ERROR exits in OpenUsbController do not assign anything that would fill it. The user therefore probably sees "LAMP/SHUTTER ERROR: " with nothing after it.

My plan is to give the class its own record of what went wrong and what the hardware last accepted. A private _errorDetail string starts empty and is cleared at the start of OpenUsbController, so each Init starts clean. All device-error reports go through one small helper, ReportDeviceError. It sets StatusCode to DEVICE_ERROR and stores the reason only if none is stored yet. The first failure is usually the cause and later ones are often knock-on effects, so keeping the first reason until the next Init seems right. Errors are sticky: a later successful command does not silently return the status to IDLE. I prefer that, because one good lamp write says nothing about whether the shutter works.

For the status text I do not want to override anything the base class may put into ErrorDetailString. So the DEVICE_ERROR branch converts it to a string with the same empty-for-null concatenation the old comment describes. It uses that text when it has any and falls back to _errorDetail otherwise. The prefix and the other branches keep their exact wording, so callers parsing the known texts see no difference there.

SetLamp now records the clamped brightness in _lampBrightness only when the write succeeds. On failure it sets _lampBrightness to -1, meaning unknown, reports "LAMP BRIGHTNESS WRITE FAILED" and returns false. The return value is the same boolean as before, so DeInit and any outside caller get what they got. For example, SetLamp(300) with a working controller still sends 0x0F and 0xF0 and returns true, and LampBrightness now reads 255. If that write fails, today the result is false with StatusCode still IDLE. With the new lines it is false, StatusCode is DEVICE_ERROR, LampBrightness is -1 and the status text is "LAMP/SHUTTER ERROR: LAMP BRIGHTNESS WRITE FAILED" when ErrorDetailString is empty.

OpenShutter gets the larger rework. After the handle guard it remembers the current status and sets MOVING, then runs the unchanged pin sequence inside a try block. A finally block decides the outcome. On success it restores the previous status and records the position in _shutterOpen. On failure, including an exception from a native call while success is still false, it sets _shutterOpen to null and reports "SHUTTER OPEN FAILED" or "SHUTTER CLOSE FAILED". Restoring the previous status rather than forcing IDLE matters. If the lamp failed first, a successful shutter move must not clear DEVICE_ERROR. During Init the status is not yet IDLE, and OpenUsbController sets IDLE itself afterwards. The guard still returns false before touching StatusCode when there is no handle. The finalizer's DeInit on a closed controller therefore still does nothing.

I considered setting MOVING only around the 100 ms sleep. But the pin writes are part of the move, and a caller polling GetStatus from another thread should see MOVING for the whole sequence. MOVING is only observable from another thread, since the calling thread is blocked in OpenShutter. That matches how the existing MOVING branch in GetStatusString would be used by a monitoring loop.

The finally-based structure also covers the exception case inside OpenUsbController. If a native call throws during the start-up shutter close while success is still false, finally sets DEVICE_ERROR, and then the outer catch sets DRIVER_ERROR and resets the handle as before. The final status is still DRIVER_ERROR, as today.

In OpenUsbController the two configuration failures now go through ReportDeviceError with "SHUTTER GPIO CONFIGURATION FAILED" and "LAMP I2C CONFIGURATION FAILED". They still close the handle first and still return false. The start-up lamp-off and shutter-close are both attempted even if the first fails, because closing the shutter is worth trying when the lamp will not respond. Their results are kept in locals. If either failed, the handle is closed and the status stays DEVICE_ERROR, so Init returns false. The explicit DEVICE_ERROR assignment there is redundant after the writes have reported, but it states the intent where a reader expects it. The comment about the handle being valid there needs rewording to describe this.

Closing the controller means nothing holds the lamp or the shutter any more, so CloseUsbController resets _lampBrightness to -1 and _shutterOpen to null along with the handle. After DeInit the properties therefore read unknown rather than "off" and "closed". That is the honest answer once the controller is released. The public LampBrightness and ShutterOpen properties are read-only views of these fields and are new, so no existing caller depends on them. The construction in the interface code, a plain new LampShutterReal(), is unaffected.

The file header currently says Init simply turns the lamp off and closes the shutter before setting IDLE. That no longer holds, so it needs to mention the stricter start-up, the DEVICE_ERROR reporting, the MOVING status and the two properties. The OpenShutter comment that the return value reflects only the final write stays true, and the CloseUsbController comment about resetting the handle stays true.

Tests should pin down several cases with a stubbed controller. A failed I2C write sets DEVICE_ERROR with the lamp reason and LampBrightness -1. A later successful shutter move keeps DEVICE_ERROR and the first reason. A failed start-up shutter close makes Init return false with the handle released. A successful Init leaves LampBrightness 0 and ShutterOpen false. GetStatusString prefers a non-empty ErrorDetailString over the class's own reason.

@@ -2,9 +2,12 @@
  * Drives the lamp and shutter through a USB controller reached with pt2lib.dll: GPIO pins 1 and 2
  * move the shutter, and a two-byte I2C write sets lamp brightness. Init opens the controller by
  * vendor and product ID, configures the pins and I2C, then turns the lamp off and closes the
- * shutter before setting StatusCode to IDLE. Every lamp or shutter call needs a handle of 0 or
- * more and returns false otherwise. DeInit, also run by the finalizer, turns the lamp off, closes
- * the shutter and releases the handle.
+ * shutter, and sets StatusCode to IDLE only if both of those succeed. Every lamp or shutter call
+ * needs a handle of 0 or more and returns false otherwise. A failed lamp or shutter write sets
+ * DEVICE_ERROR with a reason that stays until the next Init, and StatusCode reads MOVING while the
+ * shutter is driven. LampBrightness and ShutterOpen report the last state the hardware accepted.
+ * DeInit, also run by the finalizer, turns the lamp off, closes the shutter and releases the
+ * handle.
  */
 using System;
 using System.Linq;
@@ -45,6 +48,40 @@
         /// </summary>
         private System.Int16 _usbHandle = -1;
 
+        /// <summary>
+        /// Last brightness the lamp accepted, or -1 when it is not known.
+        /// </summary>
+        private int _lampBrightness = -1;
+
+        /// <summary>
+        /// Last shutter position the pins accepted: true open, false closed, null when not known.
+        /// </summary>
+        private bool? _shutterOpen = null;
+
+        /// <summary>
+        /// Reason for the current DEVICE_ERROR, empty when there is none. Cleared by Init; the
+        /// first reason is kept until then.
+        /// </summary>
+        private string _errorDetail = "";
+
+        /// <summary>
+        /// Brightness 0..255 last written to the lamp, or -1 when not known (before Init, after a
+        /// failed write, or once the controller is closed).
+        /// </summary>
+        public int LampBrightness
+        {
+            get { return _lampBrightness; }
+        }
+
+        /// <summary>
+        /// True when the shutter was last opened, false when last closed, null when not known
+        /// (before Init, after a failed move, or once the controller is closed).
+        /// </summary>
+        public bool? ShutterOpen
+        {
+            get { return _shutterOpen; }
+        }
+
         public LampShutterReal() : base()
         {
         }
@@ -81,12 +118,17 @@
         public override bool GetStatusString(out string statusString)
         {
             statusString = "";
-            // Concatenation treats a null ErrorDetailString as empty.
             if (StatusCode == IDLE) statusString = "Lamp/Shutter = BRIRIREX Lamp/Shutter";
             else if (StatusCode == MOVING) statusString = "MOVING...";
             else if (StatusCode == DRIVER_ERROR) statusString = "LAMP/SHUTTER DRIVER ERROR";
             else if (StatusCode == NO_DEVICE) statusString = "NO RESPONSE FROM LAMP/SHUTTER";
-            else if (StatusCode == DEVICE_ERROR) statusString = "LAMP/SHUTTER ERROR: " + ErrorDetailString;
+            else if (StatusCode == DEVICE_ERROR)
+            {
+                // Concatenation treats a null ErrorDetailString as empty; when it carries nothing,
+                // the reason recorded by this class is shown instead.
+                string detail = "" + ErrorDetailString;
+                statusString = "LAMP/SHUTTER ERROR: " + (detail.Length > 0 ? detail : _errorDetail);
+            }
             return true;
         }
 
@@ -101,36 +143,67 @@
             brightness = Math.Min(Math.Max(brightness, 0), 255);
             data[0] = (byte)(brightness / 16);
             data[1] = (byte)((brightness % 16) * 16);
-            // The address argument works out to 0x4D.
-            return MchpUsbI2CWrite(_usbHandle, 2, data, 0x26 + 0x26 + 1);
+            // The address argument works out to 0x4D. The clamped brightness is recorded only
+            // once the write is accepted; a failure leaves it unknown and reports DEVICE_ERROR.
+            if (!MchpUsbI2CWrite(_usbHandle, 2, data, 0x26 + 0x26 + 1))
+            {
+                _lampBrightness = -1;
+                ReportDeviceError("LAMP BRIGHTNESS WRITE FAILED");
+                return false;
+            }
+            _lampBrightness = brightness;
+            return true;
         }
 
         public override bool OpenShutter(bool open)
         {
-            bool success;
+            bool success = false;
             if (_usbHandle < 0) return false;
-            // Both pins are driven low first. If either write fails, both pins are configured as
-            // GPIO again and the writes repeated, keeping only the last result.
-            success = MchpUsbGpioSet(_usbHandle, 1, 0); // Close
-            success &= MchpUsbGpioSet(_usbHandle, 2, 0);
-            if (!success)
-            {
-                success = MchpUsbConfigureGPIO(_usbHandle, 1);
-                success = MchpUsbConfigureGPIO(_usbHandle, 2);
+            // StatusCode reads MOVING while the pins are driven. A successful move restores the
+            // previous status, so an earlier error is not hidden; a failed move, including one
+            // that throws, reports DEVICE_ERROR and leaves the position unknown.
+            var previousStatus = StatusCode;
+            StatusCode = MOVING;
+            try
+            {
+                // Both pins are driven low first. If either write fails, both pins are configured
+                // as GPIO again and the writes repeated, keeping only the last result.
                 success = MchpUsbGpioSet(_usbHandle, 1, 0); // Close
-                success = MchpUsbGpioSet(_usbHandle, 2, 0);
-            }
-            // A 100 ms pause separates releasing both pins from raising the one that moves the
-            // shutter: pin 2 to open, pin 1 to close. The return value reflects only that final
-            // write.
-            Thread.Sleep(100);
-            if (open) success = MchpUsbGpioSet(_usbHandle, 2, 1);
-            else success = MchpUsbGpioSet(_usbHandle, 1, 1);
+                success &= MchpUsbGpioSet(_usbHandle, 2, 0);
+                if (!success)
+                {
+                    success = MchpUsbConfigureGPIO(_usbHandle, 1);
+                    success = MchpUsbConfigureGPIO(_usbHandle, 2);
+                    success = MchpUsbGpioSet(_usbHandle, 1, 0); // Close
+                    success = MchpUsbGpioSet(_usbHandle, 2, 0);
+                }
+                // A 100 ms pause separates releasing both pins from raising the one that moves the
+                // shutter: pin 2 to open, pin 1 to close. The return value reflects only that
+                // final write.
+                Thread.Sleep(100);
+                if (open) success = MchpUsbGpioSet(_usbHandle, 2, 1);
+                else success = MchpUsbGpioSet(_usbHandle, 1, 1);
+            }
+            finally
+            {
+                if (success)
+                {
+                    StatusCode = previousStatus;
+                    _shutterOpen = open;
+                }
+                else
+                {
+                    _shutterOpen = null;
+                    ReportDeviceError(open ? "SHUTTER OPEN FAILED" : "SHUTTER CLOSE FAILED");
+                }
+            }
             return success;
         }
 
         private bool OpenUsbController()
         {
+            // Each Init starts without a recorded device error.
+            _errorDetail = "";
             try
             {
                 // A negative handle means no controller was found, which is reported as NO_DEVICE.
@@ -146,19 +219,27 @@
                 if (!MchpUsbConfigureGPIO(_usbHandle, 2))
                 {
                     CloseUsbController();
-                    StatusCode = DEVICE_ERROR;
+                    ReportDeviceError("SHUTTER GPIO CONFIGURATION FAILED");
                     return false;
                 }
                 if (!MchpUsbI2CSetConfig(_usbHandle, 0, 1))
+                {
+                    CloseUsbController();
+                    ReportDeviceError("LAMP I2C CONFIGURATION FAILED");
+                    return false;
+                }
+                // The handle is valid at this point, so the lamp is switched off and the shutter
+                // closed. Both are attempted even if the first fails; if either fails, the write
+                // has already recorded the reason, the handle is closed and the status stays
+                // DEVICE_ERROR instead of becoming IDLE.
+                bool lampOff = SetLamp(0);
+                bool shutterClosed = OpenShutter(false);
+                if (!lampOff || !shutterClosed)
                 {
                     CloseUsbController();
                     StatusCode = DEVICE_ERROR;
                     return false;
                 }
-                // The handle is valid at this point, so the lamp is switched off and the shutter
-                // closed before the status becomes IDLE.
-                SetLamp(0);
-                OpenShutter(false);
                 StatusCode = IDLE;
             }
             catch (Exception)
@@ -182,7 +263,21 @@
                 success = MchpUsbClose(_usbHandle);
             }
             _usbHandle = -1;
+            // Once the controller is released nothing holds the lamp or the shutter, so their
+            // state is no longer known.
+            _lampBrightness = -1;
+            _shutterOpen = null;
             return success;
+        }
+
+        /// <summary>
+        /// Sets DEVICE_ERROR and keeps the first reason given since the last Init, since later
+        /// failures are often consequences of the first.
+        /// </summary>
+        private void ReportDeviceError(string detail)
+        {
+            StatusCode = DEVICE_ERROR;
+            if (_errorDetail.Length == 0) _errorDetail = detail;
         }
     }
 }
